The historic report provider has become hard to change safely. The inventory lookup for an opening quantity is written out twice, and so is the whole 'INVENTÁRIO INICIAL' row. The group-change test is evaluated twice per row and must be kept in sync by hand. Movement rows are copied into the output by seventeen hard-coded positions, so any further column the view returns comes out empty. I want this rewritten so each step exists once and every column of a movement row reaches the report. The balances, row order and opening rows must stay exactly as they are.

GetData does three jobs in one long method. It works out an opening quantity from the current inventory, walks the movements from the last row to the first while carrying a running balance, and inserts synthetic 'INVENTÁRIO INICIAL' rows into a cloned table. Each of these jobs is written inline, and two of them are written twice.

The opening quantity is the clearest case. Before the loop, the method checks `objInventory.Id != 0`, calls `RelInventoryManufactureGroup.SelectToDetailsProduct`, and copies `ProductLength` into both `dblInitialOperationTotalProductLength` and `varPreviousOperationTotalProductLength` when it is non-zero. Inside the loop, on a group change, it does the same thing again with the row's own group id. The only differences are that it first zeroes both variables and that it passes a different group id. I want one private static helper that takes the inventory, the product id and a group id, and returns the opening length. It returns 0 when there is no inventory or when the stored length is zero, which are the two cases where the current code leaves the balance at 0. Both call sites then assign the result to the initial variable and copy it into the running balance.

The opening row is duplicated in the same way. The group branch inside the loop and the no-group branch after it build a row with identical fields: the formatted inventory date, the operation text, the dashes, "0" as the previous length, the opening quantity as product and current length, "I" as the type letter, "5" as the simulated operation type, and 1 or the inventory date in the positional slots 0, 1, 9 and 10. The only field that differs is MANUFACTURE_GROUP_NUMBER. The group branch takes it from the current row, and the no-group branch writes "-----". A second helper takes the table, the inventory date, the group number as an object and the opening length, and returns the detached row. The caller decides where to insert it. I keep the positional assignments as they are, with their comments, because the code only knows those columns by position, and renaming them by guesswork could change which column gets written.

The group-change test is currently written twice: `intManufactureGroupId != -1 && intMedicineId != Convert.ToInt64(dtrReport["MANUFACTURE_GROUP_ID"])`. One copy sits before the balance is computed and one before the opening row is inserted. The comment on the second copy already admits that it fires on the same rows as the first. Between the two tests, nothing writes to `intMedicineId` or to the row's group id. The movement logic only touches PREVIOUS_LENGTH, CURRENT_LENGTH, OPERATION_TYPE_CHAR, PRODUCT_LENGTH and OPERATION_DATE. So I can evaluate the test once into a local boolean and use it in both places without changing which rows it selects. Reading the row's group id once into a local also removes the third and fourth conversions of the same value.

The variable `intMedicineId` does not hold a medicine id. It is assigned the row's MANUFACTURE_GROUP_ID at the end of each iteration and compared against the next row's group id. It is a local, so renaming it to `intPreviousGroupId` affects nothing outside the method, and the comment that explains its starting value of 0 moves to where it is now read.

Then there is the row copy. Seventeen assignments copy `dtrReport[0]` through `dtrReport[16]` into a new row of the cloned table. The clone carries the source schema, including the three added columns, so both tables always have the same column count in the same order. If the view ever returns more than fourteen columns of its own, everything from index 17 onward stays empty in the report. Assigning `dtrNewRow.ItemArray = dtrReport.ItemArray` copies every column by the same shared position. It gives exactly the current result when there are seventeen columns and fills the rest when there are more. That is the one difference a consumer of the returned rows could notice, and only for extra columns.

I considered copying by column name, looping over `Columns` as `ConvertToDataObjectRow` does. Since the table is a `Clone()` of the source, names and positions coincide, so a name loop adds lookups and buys nothing. `ItemArray` on a freshly created row of the same schema is the direct way to say "same values, same columns". Values go through the same column types as the indexer path, so the same conversions apply as before. For example, the doubles written into the string columns PREVIOUS_LENGTH and CURRENT_LENGTH already sit in the source as strings.

The final opening row in the no-group case is inserted with `Rows.InsertAt(dtrNewRow, intRowTotal)`, where `intRowTotal` has just been set to the source row count. In that case no synthetic rows go in during the loop, so the filtered table holds exactly as many rows as the source. The insert position therefore equals the current count, which is an append. `Rows.Add` says that directly and no longer depends on the two counts matching. `intRowTotal` stays declared because it is still the loop variable.

I leave the movement arithmetic inline and untouched. That covers PREVIOUS_LENGTH, the E/S branch, the negation of PRODUCT_LENGTH for outgoing rows, the read-back of CURRENT_LENGTH into the running balance, and the date formatting. It has no duplication, and leaving it in place keeps the balance logic where a reader expects it, next to the loop that carries it.

The order of operations around the inventory changes slightly. The date conversion now runs before the opening-length lookup rather than after it. Both only read, and both values are ready before the movement query runs, so the query receives the same date and the same group id. The declarations of the two balance variables move below the inventory fetch so they can be initialised from the helper, with their explanatory comment moved along.

One subtle point concerns when the group id is read. In the current code, the first test short-circuits when no group is passed, but the assignment at the end of each iteration converts MANUFACTURE_GROUP_ID unconditionally anyway. A row whose group id cannot be converted already makes the method throw today. Reading it once near the top of the iteration throws the same conversion exception for the same input, just a few statements earlier and before any row is inserted into a table that is then discarded.

Here is the worked example from the class comments, with no group passed. The inventory holds 100. The query returns a type 2 row of 5 followed by a type 1 row of 20. Walking backwards, the type 1 row gets previous 100 and current 120 with "E". The type 2 row gets previous 120, current 115, "S" and product length -5. Each is inserted at index 0, so the type 2 row comes first and the type 1 row second. Then an opening row with "-----" as group number and 100 as product and current length is appended third. Both the present and the new code produce exactly this.

With a group passed, suppose the query returns two rows for group 7 and then one row for group 9. Walking backwards, the group 9 row differs from the initial 0, so its opening length is looked up and its opening row goes in at index 0, followed by the movement row above it. The next row is in group 7, which is again a change, so the same happens for group 7. The second group 7 row is not a change and goes in alone. The final order is group 7's two rows, then group 7's opening row, then group 9's row, then group 9's opening row. That matches what the existing comment describes, in both versions.

A test should pin exactly these two scenarios against a stubbed inventory and view. It should check the row order, the PREVIOUS_LENGTH and CURRENT_LENGTH strings, the negated PRODUCT_LENGTH, the "I" rows with their group numbers, and that a source table with an extra trailing column keeps its value in the output. It should also cover the case with no inventory (Id 0), where every opening row carries 0 and the date formats DateTime.MinValue.

@@ -45,11 +45,6 @@
         intManufactureGroupId = -1;
       }
 
-      // Both start as the inventory amount. The first keeps the opening quantity for the
-      // 'INVENTÁRIO INICIAL' row, and the second is the running balance carried from row to row.
-      Double dblInitialOperationTotalProductLength = 0;
-      Double varPreviousOperationTotalProductLength = 0;
-
       //Inventário atual
       Inventory objInventory = Inventory.SelectInventoryDetails();
       DateTime dateInventory = DateTime.MinValue;
@@ -58,15 +53,13 @@
       {
         // An Id of 0 means there is no inventory. The balances then start at 0, and the date stays
         // DateTime.MinValue, which is still passed to the movement query.
-        RelInventoryManufactureGroup objRelInventoryManufactureGroup = RelInventoryManufactureGroup.SelectToDetailsProduct(objInventory.Id, int64Id, intManufactureGroupId);
-        if (objRelInventoryManufactureGroup.ProductLength != 0)
-        {
-          dblInitialOperationTotalProductLength = Convert.ToDouble(objRelInventoryManufactureGroup.ProductLength);
-          varPreviousOperationTotalProductLength = Convert.ToDouble(objRelInventoryManufactureGroup.ProductLength);
-        }
-
         dateInventory = Convert.ToDateTime(objInventory.InventoryDate);
       }
+
+      // Both start as the inventory amount. The first keeps the opening quantity for the
+      // 'INVENTÁRIO INICIAL' row, and the second is the running balance carried from row to row.
+      Double dblInitialOperationTotalProductLength = SelectOpeningLength(objInventory, int64Id, intManufactureGroupId);
+      Double varPreviousOperationTotalProductLength = dblInitialOperationTotalProductLength;
       DataSet dstReport = ViewMedicine.SelectToDetailsAbove(int64Id, dateInventory, intManufactureGroupId);
       dstReport.Tables[0].Columns.Add("PREVIOUS_LENGTH");
       dstReport.Tables[0].Columns.Add("CURRENT_LENGTH");
@@ -78,7 +71,8 @@
 
       int intRowTotal;
 
-      Int64 intMedicineId = 0;
+      // Group id of the row processed just before (the next one down in the query result).
+      Int64 intPreviousGroupId = 0;
       //Percorre toda a grade para manipular os dados
       for (intRowTotal = dstReport.Tables[0].Rows.Count - 1; intRowTotal >= 0; intRowTotal--)
       {
@@ -88,25 +82,17 @@
         DataRow dtrReport = dstReport.Tables[0].Rows[intRowTotal];
 
         //Adiciona o saldo inicial para o medicamento
-        if (intManufactureGroupId != -1 && intMedicineId != Convert.ToInt64(dtrReport["MANUFACTURE_GROUP_ID"]))
-        {
-          // intMedicineId holds the previous row's group id and starts at 0, so the first row
-          // processed always resets the balance unless its group id is 0; the reset only happens
-          // when a group was passed.
-          dblInitialOperationTotalProductLength = 0;
-          varPreviousOperationTotalProductLength = 0;
-
-          if (objInventory.Id != 0)
-          {
-            // Each group gets its own opening amount from the same inventory, and a zero
-            // ProductLength leaves the balance at 0.
-            RelInventoryManufactureGroup objRelInventoryManufactureGroup = RelInventoryManufactureGroup.SelectToDetailsProduct(objInventory.Id, int64Id, Convert.ToInt64(dtrReport["MANUFACTURE_GROUP_ID"]));
-            if (objRelInventoryManufactureGroup.ProductLength != 0)
-            {
-              dblInitialOperationTotalProductLength = Convert.ToDouble(objRelInventoryManufactureGroup.ProductLength);
-              varPreviousOperationTotalProductLength = Convert.ToDouble(objRelInventoryManufactureGroup.ProductLength);
-            }
-          }
+        // intPreviousGroupId starts at 0, so the first row processed always counts as a group
+        // change unless its group id is 0; changes only count when a group was passed. The test is
+        // made once and used both for the balance reset and for the opening row below.
+        Int64 intRowGroupId = Convert.ToInt64(dtrReport["MANUFACTURE_GROUP_ID"]);
+        bool blnGroupChanged = intManufactureGroupId != -1 && intPreviousGroupId != intRowGroupId;
+        if (blnGroupChanged)
+        {
+          // Each group gets its own opening amount from the same inventory, and a zero
+          // ProductLength leaves the balance at 0.
+          dblInitialOperationTotalProductLength = SelectOpeningLength(objInventory, int64Id, intRowGroupId);
+          varPreviousOperationTotalProductLength = dblInitialOperationTotalProductLength;
         }
 
         dtrReport["PREVIOUS_LENGTH"] = varPreviousOperationTotalProductLength;
@@ -133,81 +119,30 @@
         // Formata a data para a saída
         dtrReport["OPERATION_DATE"] = ((DateTime)dtrReport["OPERATION_DATE"]).ToString("dd/MM/yy");
 
-        // Same test as above, still against the old intMedicineId, so it fires on the same rows.
         // The opening row goes in first and the movement row is then inserted above it, which
         // leaves each group's opening row just after that group's rows in the output.
-        if (intManufactureGroupId != -1 && intMedicineId != Convert.ToInt64(dtrReport["MANUFACTURE_GROUP_ID"]))
-        {
-          DataRow dtrNew = dstFilteredReport.Tables[0].NewRow();
-          dtrNew["OPERATION_DATE"] = dateInventory.ToString("dd/MM/yy");
-          dtrNew["OPERATION"] = "INVENTÁRIO INICIAL";
-          dtrNew["DOCUMENT_NUMBER"] = "-----";
-          dtrNew["PRODUCT_NAME"] = "-----";
-          dtrNew["MANUFACTURE_GROUP_NUMBER"] = dtrReport["MANUFACTURE_GROUP_NUMBER"];
-          dtrNew["PREVIOUS_LENGTH"] = "0";
-          dtrNew["PRODUCT_LENGTH"] = dblInitialOperationTotalProductLength;
-          dtrNew["CURRENT_LENGTH"] = dblInitialOperationTotalProductLength;
-          dtrNew["OPERATION_TYPE_CHAR"] = "I";
-
-          dtrNew[0] = 1; //MEDICINE_ID
-          dtrNew["OPERATION_TYPE"] = "5"; //Simula inventário
-          dtrNew[1] = 1; //MEASURE_USED
-          dtrNew[9] = dateInventory;// STOCK_DATE
-          dtrNew[10] = 1; // ORDER_BY
-          dstFilteredReport.Tables[0].Rows.InsertAt(dtrNew, 0);
-        }
-
-        // Copies the first 17 columns by position, and any further columns are not copied; since
-        // the clone shares the source's column order, each index refers to the same column in both
-        // tables.
+        if (blnGroupChanged)
+        {
+          dstFilteredReport.Tables[0].Rows.InsertAt(CreateOpeningRow(dstFilteredReport.Tables[0], dateInventory, dtrReport["MANUFACTURE_GROUP_NUMBER"], dblInitialOperationTotalProductLength), 0);
+        }
+
+        // Copies every column; since the clone shares the source's schema, the values line up
+        // column for column in both tables.
         DataRow dtrNewRow = dstFilteredReport.Tables[0].NewRow();
-        dtrNewRow[0] = dtrReport[0]; //MEDICINE_ID
-        dtrNewRow[1] = dtrReport[1]; //MEASURE_USED
-        dtrNewRow[2] = dtrReport[2]; //DOCUMENT_NUMBER
-        dtrNewRow[3] = dtrReport[3]; //MEASURE_TYPE
-        dtrNewRow[4] = dtrReport[4]; //PRODUCT_NAME
-        dtrNewRow[5] = dtrReport[5]; //PRODUCT_LENGTH
-        dtrNewRow[6] = dtrReport[6]; //OPERATION
-        dtrNewRow[7] = dtrReport[7]; //OPERATION_DATE
-        dtrNewRow[8] = dtrReport[8]; //OPERATION_TYPE
-        dtrNewRow[9] = dtrReport[9]; //STOCK_DATE
-        dtrNewRow[10] = dtrReport[10]; //ORDER_BY
-        dtrNewRow[11] = dtrReport[11]; //MANUFACTURE_GROUP_NUMBER
-        dtrNewRow[12] = dtrReport[12]; //MANUFACTURE_GROUP_LENGTH
-        dtrNewRow[13] = dtrReport[13]; //MANUFACTURE_GROUP_ID
-        dtrNewRow[14] = dtrReport[14];//PREVIOUS_LENGTH
-        dtrNewRow[15] = dtrReport[15]; //CURRENT_LENGTH
-        dtrNewRow[16] = dtrReport[16]; //OPERATION_TYPE_CHAR
+        dtrNewRow.ItemArray = dtrReport.ItemArray;
         dstFilteredReport.Tables[0].Rows.InsertAt(dtrNewRow, 0);
 
         // Remembered for the group-change test on the next, earlier row.
-        intMedicineId = Convert.ToInt64(dtrReport["MANUFACTURE_GROUP_ID"]);
+        intPreviousGroupId = intRowGroupId;
       }
 
       // Without a group, a single opening row is built from the first inventory lookup.
       if (intManufactureGroupId == -1)
       {
         //Insere o inventário inicial
-        intRowTotal = dstReport.Tables[0].Rows.Count;
-        DataRow dtrNewRow = dstFilteredReport.Tables[0].NewRow();
-        dtrNewRow["OPERATION_DATE"] = dateInventory.ToString("dd/MM/yy");
-        dtrNewRow["OPERATION"] = "INVENTÁRIO INICIAL";
-        dtrNewRow["DOCUMENT_NUMBER"] = "-----";
-        dtrNewRow["PRODUCT_NAME"] = "-----";
-        dtrNewRow["MANUFACTURE_GROUP_NUMBER"] = "-----";
-        dtrNewRow["PREVIOUS_LENGTH"] = "0";
-        dtrNewRow["PRODUCT_LENGTH"] = dblInitialOperationTotalProductLength;
-        dtrNewRow["CURRENT_LENGTH"] = dblInitialOperationTotalProductLength;
-        dtrNewRow["OPERATION_TYPE_CHAR"] = "I";
-
-        dtrNewRow[0] = 1; //MEDICINE_ID
-        dtrNewRow["OPERATION_TYPE"] = "5"; //Simula inventário
-        dtrNewRow[1] = 1; //MEASURE_USED
-        dtrNewRow[9] = dateInventory;// STOCK_DATE
-        dtrNewRow[10] = 1; // ORDER_BY
-        // intRowTotal now holds the source row count, which equals the filtered table's row count,
-        // so the opening row is appended at the end.
-        dstFilteredReport.Tables[0].Rows.InsertAt(dtrNewRow, intRowTotal);
+        // Every movement row is already in the filtered table, so the opening row is appended at
+        // the end.
+        dstFilteredReport.Tables[0].Rows.Add(CreateOpeningRow(dstFilteredReport.Tables[0], dateInventory, "-----", dblInitialOperationTotalProductLength));
       }
 
       return ConvertToDataObjectRow(dstFilteredReport.Tables[0]);
@@ -235,5 +170,51 @@
 
       return loListDataObjectRow;
     }
+
+    /// <summary>
+    /// Reads the opening quantity of the product in the given manufacture group from the current
+    /// inventory. Gives 0 when there is no inventory (Id 0) or when the stored length is zero.
+    /// </summary>
+    private static Double SelectOpeningLength(Inventory objInventory, Int64 int64Id, Int64 intManufactureGroupId)
+    {
+      if (objInventory.Id == 0)
+      {
+        return 0;
+      }
+
+      RelInventoryManufactureGroup objRelInventoryManufactureGroup = RelInventoryManufactureGroup.SelectToDetailsProduct(objInventory.Id, int64Id, intManufactureGroupId);
+      if (objRelInventoryManufactureGroup.ProductLength != 0)
+      {
+        return Convert.ToDouble(objRelInventoryManufactureGroup.ProductLength);
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Builds a detached 'INVENTÁRIO INICIAL' row for the given table, dated at the inventory and
+    /// holding the opening quantity as both its product length and its current balance. The
+    /// caller decides where the row is inserted.
+    /// </summary>
+    private static DataRow CreateOpeningRow(DataTable objTable, DateTime dateInventory, object objManufactureGroupNumber, Double dblOpeningLength)
+    {
+      DataRow dtrNew = objTable.NewRow();
+      dtrNew["OPERATION_DATE"] = dateInventory.ToString("dd/MM/yy");
+      dtrNew["OPERATION"] = "INVENTÁRIO INICIAL";
+      dtrNew["DOCUMENT_NUMBER"] = "-----";
+      dtrNew["PRODUCT_NAME"] = "-----";
+      dtrNew["MANUFACTURE_GROUP_NUMBER"] = objManufactureGroupNumber;
+      dtrNew["PREVIOUS_LENGTH"] = "0";
+      dtrNew["PRODUCT_LENGTH"] = dblOpeningLength;
+      dtrNew["CURRENT_LENGTH"] = dblOpeningLength;
+      dtrNew["OPERATION_TYPE_CHAR"] = "I";
+
+      dtrNew[0] = 1; //MEDICINE_ID
+      dtrNew["OPERATION_TYPE"] = "5"; //Simula inventário
+      dtrNew[1] = 1; //MEASURE_USED
+      dtrNew[9] = dateInventory;// STOCK_DATE
+      dtrNew[10] = 1; // ORDER_BY
+      return dtrNew;
+    }
   }
 }
